The single and cycled layouts of the picture card each spell out the same size, centring and anchor rules for their images. A tweak to one can easily miss the other, so the same word picture would sit differently depending on its layout. State these rules in one place for both layouts, with every card looking and cycling exactly as it does today.

`_CreateSingleImage` and `_CreateCycledImages` do nearly the same work. Both multiply `_w` and `_h` by `VOCAB_CARD_INNER_IMAGE_SCALE`, and both build a `BitmapImage` at half the card's width and height with all four anchor values at 0.5. The real differences are small: the single layout always takes index 0 of `RotationList` and `ImageList`, while the cycled one walks the whole list and hides everything after the first image. Those differences are buried in two very long initialisers, so a reader has to compare them term by term to see that the geometry agrees.

I want one private method, `_AddCentredImage`, that owns the geometry and takes the index and the starting visibility. The single layout then becomes one call with index 0 and true, and the cycled loop keeps only what is special to it. I considered having the single layout run the cycled path with one image, but that path also creates a repeating timer and subscribes `PictureCard_TIMER_FIRED`, which a still picture has no use for. It would also add every entry of `ImageList`, where the single layout takes only the first. `_CreateCompositeImage` stays out of this because it is a separate virtual method, and `EditablePictureCard` overrides it; the new method is private, so that subclass is not affected.

Take a 200 by 100 card and suppose the scale is 0.8. Today the single layout adds an image at 100, 50 that is 160 wide and 80 tall, and the new call gives the same numbers. For a cycled card of that size with three images, `i > 0 ? false : true` gives true, false, false for indices 0, 1 and 2. `i == 0` gives the same three values, since the loop starts at 0 and only counts up, and each image keeps its own rotation and the same 160 by 80 size.

One point needs care. The single layout leaves `IsVisible` unset today and so relies on the default in `SprArgs`, whereas it will now pass true. That default is probably true, because the picture on a single card is meant to show, but it still has to be checked. With an empty list the single layout still fails on `RotationList[0]`, which is evaluated before `ImageList[0]`, and the cycled loop still adds nothing. The size is now worked out once per image instead of once per card, which is two multiplications and not worth passing around.

A test should pin down a single card with several list entries: exactly one child, using the first image and first rotation, centred and visible. For a cycled card it should check that there is one child per image in list order, all with equal position and size, each with its own rotation, and only the first visible before the timer fires. Callers construct the card exactly as before, so nothing else has to change.

@@ -47,12 +47,25 @@
 
         private void _CreateSingleImage(QuestionModelVocabCard vocabInfo)
         {
-            // Shrinks the card size by VOCAB_CARD_INNER_IMAGE_SCALE and centres the first image
-            // with its first rotation.
+            // Only the first image and its rotation are used.
+            _AddCentredImage(vocabInfo, 0, true);
+        }
+
+        /// <summary>
+        /// Adds the image at the given index, with its own rotation, centred on the card. Its size
+        /// is the card size multiplied by VOCAB_CARD_INNER_IMAGE_SCALE.
+        /// </summary>
+        private void _AddCentredImage(QuestionModelVocabCard vocabInfo, int index, bool isVisible)
+        {
             float __w = CanvasProps.Dims.VOCAB_CARD_INNER_IMAGE_SCALE * _w;
             float __h = CanvasProps.Dims.VOCAB_CARD_INNER_IMAGE_SCALE * _h;
 
-            AddChild(new BitmapImage(new SprArgs { X = _w*0.5f, Y = _h*0.5f, W = __w, H = __h, AnchorX = 0.5f, AnchorY = 0.5f, ScaleAnchorX = 0.5f, ScaleAnchorY = 0.5f, Rotation = vocabInfo.RotationList[0] }, vocabInfo.ImageList[0]));
+            AddChild(new BitmapImage(new SprArgs
+            {
+                X = _w * 0.5f, Y = _h * 0.5f, W = __w, H = __h,
+                AnchorX = 0.5f, AnchorY = 0.5f, ScaleAnchorX = 0.5f, ScaleAnchorY = 0.5f,
+                Rotation = vocabInfo.RotationList[index], IsVisible = isVisible
+            }, vocabInfo.ImageList[index]));
         }
 
         protected virtual void _CreateCompositeImage(QuestionModelVocabCard vocabInfo)
@@ -133,13 +146,10 @@
 
         private void _CreateCycledImages(QuestionModelVocabCard vocabInfo)
         {
-            float __w = CanvasProps.Dims.VOCAB_CARD_INNER_IMAGE_SCALE * _w;
-            float __h = CanvasProps.Dims.VOCAB_CARD_INNER_IMAGE_SCALE * _h;
-
             for (int i = 0; i < vocabInfo.ImageList.Count; i++)
             {
                 // All images share the centre and size; only index 0 starts visible.
-                AddChild(new BitmapImage(new SprArgs { X = _w * 0.5f, Y = _h*0.5f, W = __w, H = __h, AnchorX = 0.5f, AnchorY = 0.5f, ScaleAnchorX = 0.5f, ScaleAnchorY = 0.5f, Rotation = vocabInfo.RotationList[i], IsVisible = i > 0 ? false : true }, vocabInfo.ImageList[i]));
+                _AddCentredImage(vocabInfo, i, i == 0);
             }
             CreateTimer(new FrameTimerArgs { Duration = Durations.TIMER_CYCLED_PICTURE_CARD_CYCLE_TIME, Repeat = -1 });
             TIMER_FIRED += PictureCard_TIMER_FIRED;
